The default value of a building setting can be looked up from a property lambda only when the setting is a nullable number or another nullable struct. Text settings such as EnergySimulatorName cannot be asked for at all, so calling code has to repeat their default text by hand, and the copies can drift apart. GetDefaultValue should accept text settings too, returning null where no default is declared. Lookups for existing settings must behave as they do now.

GetDefaultValue takes an Expression<Func<CommonBuildingSettings, T?>> with T constrained to struct. That signature is the whole obstacle: a lambda returning a string can never match it, because string is not a nullable struct and cannot be given as T. Nothing in the body depends on numbers. It checks that the lambda is a member access, that the member is a property, and then reads the DefaultValueAttribute from it. Only the final cast to T ties it to the result type.

I can't simply drop the struct constraint. For a double? property the caller gets a plain double back, and that unwrapping relies on T? meaning Nullable<T>. Without the constraint, callers holding a double? expression would have to change. A separate string form under the same name is the smaller step. The two do not compete in overload resolution: a double? lambda does not convert to a string one, and a string lambda gives the generic form no T to infer. DisplaySetting works with expressions of the T? shape, so its calls should keep binding to the generic form.

Copying the two lambda checks into the new form would leave two sets of identical messages to maintain, so I move the lookup into a private helper that takes the base LambdaExpression. It returns the attribute itself and not its value. That matters for the generic form, which today distinguishes a missing attribute, giving default, from a present attribute whose value fails the cast, which throws. If the helper handed back only the value, a missing attribute and one holding null would look the same. The helper's parameter stays named propertyExpr, so the ArgumentException still reports the same parameter name.

Take a double? property whose attribute holds 3.0: it returns 3.0 now and returns 3.0 afterwards, and one without the attribute still gives 0.0. For s => s.EnergySimulatorName the call does not compile today; afterwards it returns the text held in that property's attribute. A string property with no attribute gives null, which is default for a string and so matches the generic form's rule. An attribute holding a number on a string property fails the cast with an InvalidCastException, in line with how a mismatched value already behaves for structs. A lambda such as s => s.EnergySimulatorName.Trim() is a method call and is rejected with the same ArgumentException as before.

Tests should pin the string result for an attributed property, null for TemplateName, which should carry no default, and the ArgumentException with its parameter name for a method-call lambda through both forms. One existing double? lookup belongs there as well, called both with an explicit type argument and with T inferred, to show that resolution is undisturbed. One thing still to check is whether anything looks GetDefaultValue up by name through reflection, since two methods now share that name; I think that is unlikely.

@@ -79,6 +79,28 @@
         public static T GetDefaultValue<T>(Expression<Func<CommonBuildingSettings, T?>> propertyExpr)
             where T : struct
         {
+            if (FindDefaultValueAttribute(propertyExpr) is DefaultValueAttribute attr)
+            {
+                return (T)attr.Value;
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Text counterpart of the lookup above. Example: GetDefaultValue(s =&gt;
+        /// s.EnergySimulatorName) returns the simulator name held by that property's attribute.
+        /// A string property without the attribute returns null, and an attribute value of another
+        /// type makes the cast throw.
+        /// </summary>
+        public static string GetDefaultValue(Expression<Func<CommonBuildingSettings, string>> propertyExpr)
+            => (string)FindDefaultValueAttribute(propertyExpr)?.Value;
+
+        /// <summary>
+        /// Returns the attribute rather than its value, so that callers can tell a missing
+        /// attribute (null) from one that holds an unsuitable value.
+        /// </summary>
+        private static DefaultValueAttribute FindDefaultValueAttribute(LambdaExpression propertyExpr)
+        {
             // A lambda whose body is anything other than a bare member access, such as a method
             // call, is rejected here.
             if (!(propertyExpr.Body is MemberExpression member))
@@ -91,11 +113,7 @@
                 throw new ArgumentException(
                     $"Building settings default value retrieval requires an expression tree consisting of a single property expression.", nameof(propertyExpr));
             }
-            if (property.GetCustomAttribute<DefaultValueAttribute>() is DefaultValueAttribute attr)
-            {
-                return (T)attr.Value;
-            }
-            return default;
+            return property.GetCustomAttribute<DefaultValueAttribute>();
         }
 
         /// <summary>
